The summary step of the batch exchange rate wizard gives the user only the list of rates about to be saved. To check a long batch, they must read every row to see how many rates go up, how many go down, and whether one moves by a suspicious amount.

The step should also offer these figures for the view to show: the number of increases, the number of decreases, and the size of the largest variance in either direction. They must follow the list whenever it is replaced and return to zero on cleanup. The designer preview should include a falling rate.

The summary step is the last look a user gets before a batch of rates is saved, and all it offers beyond the step itself is CurrencyRateListToSave. Its setter does one thing: it stores the new collection through Set and raises the change notification. Nothing there says anything about the batch as a whole. With three rows that is fine; with forty, a mistyped rate sits quietly among the rest and the user has to scan for it.

The rows already carry what is needed. The designer data sets RateDifference and Variance on each one: the AED row goes from 3.67280 to 4.15000, with a difference of 0.47720 and a variance of 12.9928. So I do not need to parse NewRate, which is a string, or recompute anything from the old rate. The need is only to gather figures that exist per row into figures for the list.

I settle on three read-only figures: IncreaseCount, DecreaseCount and LargestVariance. A total row count is not worth a property, because the collection is already bindable and its size comes with it. A rate that does not move counts as neither an increase nor a decrease, which is the honest reading and also keeps the two comparisons simple: strictly above zero, strictly below zero.

The place to work them out is the CurrencyRateListToSave setter. The owning wizard builds this step with the shared list and later assigns a fresh collection to CurrencyRateListToSave, so every new batch passes through that one property. Recalculating right after Set means any assignment through it brings the figures up to date, with no new call for the wizard to remember and no change to the wizard at all.

The obvious alternative is getters that walk the collection on each read. They would always be right when read, but a bound view reads only when told to, so I would still have to raise a notification for each of them from the setter. Backing fields with private setters that go through Set, in the same way the collection does, give me both the value and the notification in the form this class already uses. Subscribing to each row's own changes would be the heavier option, and it does not fit a step whose list is replaced as a whole.

That choice has a limit I accept. If a row is altered in place after the collection has been assigned, the figures stay as they were until the next assignment. The wizard's way of passing on changes is to assign a new collection, so this should not show in practice. I do not make the recalculation depend on whether Set saw a different value, so assigning the same instance again also refreshes the figures.

Sign deserves some care. A fall probably carries a negative RateDifference, since the sample rows look like new rate minus old rate; that still has to be checked against the row class, because the decrease count rests on it. For Variance I do not want to rely on the sign at all. A drop of fifteen percent is as suspicious as a rise of fifteen percent, so LargestVariance compares absolute sizes. It then comes out the same whether the row stores a falling variance as negative or as positive.

The other open point is whether RateDifference and Variance are plain or nullable decimals. The literals assigned to them are decimal, but that fits either. Comparing RateDifference with 0m compiles for both, and a missing value would simply count as neither direction. For Variance I copy the value into a decimal? local and look at it only when it has a value, which again works for both and skips a row that has none.

Taking the three designer rows that exist today, the differences are 0.00260, 0.47720 and 1.62, and the variances 0.38495, 12.9928 and 2.06553. At present the step exposes the three rows and no overall figure. With the new setter the same rows give an IncreaseCount of 3, a DecreaseCount of 0 and a LargestVariance of 12.9928. A batch of a single rate falling from 0.90000 to 0.88200, with a difference of -0.01800 and a variance of -2.00000, gives 0, 1 and 2.00000.

Since all of the sample rows rise, a designer working on the view would never see a decrease. I add that falling EUR row to the sample list, so the preview shows 3 increases and 1 decrease while the largest variance stays at 12.9928. This touches design-time data only, inside the IsInDesignMode branch. The view markup still has to bind the new properties before a user sees them.

Cleanup needs to follow along. It nulls the collection field directly rather than through the property, so the recalculation does not run there, and stale counts would survive next to a released list. I reset the three backing fields in the same block and in the same direct manner, which raises no notifications during teardown, just as the collection field raises none. An assignment of null through the property is handled separately: the recalculation starts from zero and skips the loop.

Tests should pin down a mixed batch with a rise, a fall and an unchanged rate, giving one increase and one decrease. They should also cover a batch whose largest move is a fall with a negative variance, where the reported size is positive. Beyond that I want an empty collection giving three zeros, a second assignment replacing the figures instead of adding to them, change notifications for figures that differ, and zeros after Cleanup. The Next rule keeps depending on the list alone; a large variance informs the user and does not block the wizard.

@@ -3,7 +3,8 @@
  * wizard move on only while that list has at least one row. The runtime constructor builds its
  * collection from the list that the owning wizard shares with the rate-entry step. The wizard
  * later replaces CurrencyRateListToSave with a new collection whenever the rate step reports
- * changes. Cleanup releases the rows and then the collection before the base cleanup runs.
+ * changes, and the increase, decrease and largest variance figures are recalculated each time.
+ * Cleanup releases the rows and then the collection before the base cleanup runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,40 @@
         /// </summary>
         private SpecialisedObservableCollection<BatchDetailViewModel> _currencyRateListToSave;
 
+        private int _increaseCount;
+        private int _decreaseCount;
+        private decimal _largestVariance;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Number of rows whose new rate is higher than the current one.
+        /// </summary>
+        public int IncreaseCount
+        {
+            get { return _increaseCount; }
+            private set { Set(() => IncreaseCount, ref _increaseCount, value); }
+        }
+
+        /// <summary>
+        /// Number of rows whose new rate is lower than the current one.
+        /// </summary>
+        public int DecreaseCount
+        {
+            get { return _decreaseCount; }
+            private set { Set(() => DecreaseCount, ref _decreaseCount, value); }
+        }
+
+        /// <summary>
+        /// Size of the largest variance in either direction, never negative; zero for an empty list.
+        /// </summary>
+        public decimal LargestVariance
+        {
+            get { return _largestVariance; }
+            private set { Set(() => LargestVariance, ref _largestVariance, value); }
+        }
 
 
 
@@ -41,6 +73,9 @@
                 // Set with the property expression stores the value and raises the change
                 // notification the bound summary view listens to.
                 Set(() => CurrencyRateListToSave, ref _currencyRateListToSave, value);
+
+                // The figures describe the list as a whole, so they follow every assignment.
+                RefreshBatchFigures();
             }
         }
 
@@ -71,6 +106,7 @@
             if (IsInDesignMode)
             {
                 List<BatchDetailViewModel> list = new List<BatchDetailViewModel>();
+                list.Add(new BatchDetailViewModel(new DataServices.Shared.Contracts.Accounts.CurrencyPreview { CurId = "EUR", CurDesc = "Euro", EffectiveDate = new System.DateTime(2016, 6, 15), Rate = 0.90000m}, NavigationContext, "USD") { NewEffectiveDate = new System.DateTime(2016, 1, 22), NewRate = "0.88200m", RateDifference = -0.01800m, Variance = -2.00000m });
                 list.Add(new BatchDetailViewModel(new DataServices.Shared.Contracts.Accounts.CurrencyPreview { CurId = "GBP", CurDesc = "Great Britain Pound",EffectiveDate = new System.DateTime(2016, 7, 10), Rate = 0.67540m},NavigationContext,"USD") { NewEffectiveDate = new System.DateTime(2016, 1, 22), NewRate = "0.67800m", RateDifference = 0.00260m, Variance = 0.38495m });
                 list.Add(new BatchDetailViewModel(new DataServices.Shared.Contracts.Accounts.CurrencyPreview { CurId = "AED", CurDesc = "UAE Dirham",EffectiveDate = new System.DateTime(2016, 5, 2), Rate = 3.67280m}, NavigationContext, "USD") { NewEffectiveDate = new System.DateTime(2016, 1, 22), NewRate = "4.15000m", RateDifference = 0.47720m, Variance = 12.9928m });
                 list.Add(new BatchDetailViewModel(new DataServices.Shared.Contracts.Accounts.CurrencyPreview { CurId = "BDT", CurDesc = "Bangladesh Taka",EffectiveDate = new System.DateTime(2016, 3, 25), Rate = 78.4300m}, NavigationContext, "USD") { NewEffectiveDate = new System.DateTime(2016, 1, 22), NewRate = "80.0500m", RateDifference = 1.62m, Variance = 2.06553m });
@@ -80,6 +116,43 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Recalculates the figures from the current list. A row without a rate difference counts
+        /// as neither an increase nor a decrease.
+        /// </summary>
+        private void RefreshBatchFigures()
+        {
+            int increases = 0;
+            int decreases = 0;
+            decimal largest = 0m;
+
+            if (_currencyRateListToSave != null)
+            {
+                foreach (BatchDetailViewModel row in _currencyRateListToSave)
+                {
+                    if (row.RateDifference > 0m)
+                    {
+                        increases++;
+                    }
+                    else if (row.RateDifference < 0m)
+                    {
+                        decreases++;
+                    }
+
+                    // A large fall matters as much as a large rise, so only the size is compared.
+                    decimal? variance = row.Variance;
+                    if (variance.HasValue)
+                    {
+                        largest = System.Math.Max(largest, System.Math.Abs(variance.Value));
+                    }
+                }
+            }
+
+            IncreaseCount = increases;
+            DecreaseCount = decreases;
+            LargestVariance = largest;
+        }
 
         /// <summary>
         /// Returns true only for a non-null collection holding at least one row, so an empty or
@@ -106,6 +179,10 @@
                 _currencyRateListToSave.CleanupItems();
                 _currencyRateListToSave.Cleanup();
                 _currencyRateListToSave = null;
+
+                _increaseCount = 0;
+                _decreaseCount = 0;
+                _largestVariance = 0m;
             }
 
             base.Cleanup();
